A record in the "ModGdataListHelperBundle" schema whose AutoChange is false gets built after the game data loads, but it is never applied, and the plugin then throws it away. Other mods have no way to switch such a bundle on later, for example after a setting or a condition of their own. The plugin should keep the bundles from the latest successful load. Mods should be able to list them and apply one by its data key, at most once per load. Data left over from an earlier or failed load must never be applied.

Today the Init postfix collects every data key of the "ModGdataListHelperBundle" schema and builds one helper per key into a local list. It then calls Change only on those whose AutoChange is true. The comment in that loop says so outright: bundles whose AutoChange is false are built but not applied. Once the postfix returns, the local list is gone. A bundle marked AutoChange false is therefore built, read from the data, and dropped. No other code can ever reach it, so AutoChange false really behaves like "never".

The obvious purpose of that flag is to let a data author ship a change that is applied on demand rather than at load time. What is missing is the on-demand part. The plugin needs to keep the bundles it built and offer a way to apply one by the same data key the records are stored under.

I will keep the built bundles in a static dictionary on the plugin class, keyed by data key. Beside it I will keep a set of the keys whose change has already run. Two public static members go on the plugin class. One returns a fresh list of the kept keys. The other applies a bundle by key and reports with a bool whether it actually applied anything. The nested patch class can reach the private static fields of its outer class, so the prefix and postfix can maintain both collections directly.

I considered a different design: build manual bundles on request, calling the bundle constructor with a key whenever a mod asks. That is worse for two reasons. First, the comment in the helper loop explains that every helper is built before any Change runs, so each constructor reads the data before any change is applied. A bundle built later would read data that earlier changes have already altered. Keeping the instance built during the postfix preserves that guarantee. Second, a mod could then apply the same bundle over and over. Going by the class names, these helpers probably edit lists in the game data, so repeated application would probably duplicate entries. That is why I track applied keys. Bundles with AutoChange true are recorded as applied when the postfix runs them, so asking for them again returns false instead of running Change twice.

The stored bundles must never outlive the load they were built from. The prefix already marks the start of a fresh Init by setting loaded to false. I will clear both collections there too. While a new load is in progress, and after a load that fails (the postfix returns early on a false __result), nothing stale can be applied. Re-entrance stays sound. An outer prefix clears, an inner prefix clears again, and the inner postfix fills the collections. The outer postfix then returns early because loaded is already true, so the filled collections survive.

In the postfix I will register each bundle as it is built, using an indexer assignment rather than Add. If the schema ever returns a key twice, the last instance wins instead of throwing in the middle of the load. The apply loop needs the key to mark the bundle as applied, so I will turn it into an indexed loop over classBundleList. It reads the key from helperBundleList at the same index; both lists are filled in the same order, so they line up. The order of the Change calls, and the rule that only AutoChange bundles run there, stay exactly as they are.

Edge cases for the apply method: a null key returns false rather than letting TryGetValue throw, and so does an unknown key. A key whose change already ran since the last Init also returns false. Before any Init has finished, the dictionary is empty and every call returns false. The key is marked applied before Change is called, the same way the postfix marks it. If a Change throws, the bundle is not retried by accident. The key list is copied on each call, so a caller cannot mutate the dictionary and does not break when the next Init clears it.

Nothing else has to change. The public constants, Awake, OnDestroy and the helper path stay untouched. Code that enumerates the plugin assembly's types sees the same types, because I am adding only static members and no new nested class. The file header comment needs a sentence saying that bundles are kept until the next Init and can be applied later. The AutoChange comment in the loop must stop implying the bundle is simply skipped.

Take an example with two bundle records, "A" with AutoChange true and "B" with AutoChange false. Today, after a successful Init, A's Change has run and B is unreachable. With the new lines, A's Change runs during the postfix as before, and the key list returns A and B. Applying B returns true and runs its Change, and applying B again returns false. Applying A returns false because it already ran. If another Init starts and fails, the key list is empty and applying B returns false until a successful Init builds it anew.

A test should pin down several things. It should check that AutoChange bundles still run exactly once per successful Init and that manual ones run only on request. It should check the false result for repeats, for unknown keys and for null. It should check that after a failed Init no key is listed and nothing can be applied. It should check that a second successful Init makes a manual bundle applicable once more.

@@ -3,7 +3,9 @@
  * game data has loaded successfully, it turns each record of the "ModGdataListHelper" and
  * "ModGdataListHelperBundle" schemas into a helper object and tells it to apply its change. A
  * static flag is shared between the prefix and the postfix, so the work happens only once per
- * Init, even if Init is re-entered. Awake applies the patches and OnDestroy removes them.
+ * Init, even if Init is re-entered. The built bundles are kept until the next Init starts, so
+ * bundles whose AutoChange is false can be applied later by their data key. Awake applies the
+ * patches and OnDestroy removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,42 @@
         /// any later postfix for the same load returns early.
         /// </summary>
         static bool loaded = true;
+        /// <summary>
+        /// Bundles built during the last successful Init, keyed by their data key. Cleared when a
+        /// new Init starts.
+        /// </summary>
+        static readonly Dictionary<string, ModGdataListAPI.ModGdataListHelperBundle> bundles = new Dictionary<string, ModGdataListAPI.ModGdataListHelperBundle>();
+        /// <summary>
+        /// Data keys of the kept bundles whose change has already been applied since the last Init.
+        /// </summary>
+        static readonly HashSet<string> changedBundles = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the data keys of the bundles built during the last successful Init, including
+        /// those whose AutoChange is false.
+        /// </summary>
+        public static List<string> GetBundleKeys()
+        {
+            return new List<string>(bundles.Keys);
+        }
+
+        /// <summary>
+        /// Applies the bundle with the given data key that was built during the last successful
+        /// Init. Returns false if no such bundle exists or its change has already been applied.
+        /// </summary>
+        public static bool ChangeBundle(string dataKey)
+        {
+            if (dataKey == null || !bundles.TryGetValue(dataKey, out ModGdataListAPI.ModGdataListHelperBundle bundle))
+            {
+                return false;
+            }
+            if (!changedBundles.Add(dataKey))
+            {
+                return false;
+            }
+            bundle.Change();
+            return true;
+        }
         [HarmonyPatch(typeof(GDEDataManager))]
         class GDEDataManagerPlugin
         {
@@ -45,6 +83,9 @@
                 // Marks that a fresh Init is in progress, so the matching postfix will do the
                 // post-load work.
                 loaded = false;
+                // Bundles from an earlier load must not be applied to the data being loaded now.
+                bundles.Clear();
+                changedBundles.Clear();
             }
 
             [HarmonyPatch("Init", new Type[] { typeof(bool) })]
@@ -81,13 +122,18 @@
                     List<ModGdataListAPI.ModGdataListHelperBundle> classBundleList = new List<ModGdataListAPI.ModGdataListHelperBundle>();
                     foreach (string dataKey in helperBundleList)
                     {
-                        classBundleList.Add(new ModGdataListAPI.ModGdataListHelperBundle(dataKey));
+                        ModGdataListAPI.ModGdataListHelperBundle bundle = new ModGdataListAPI.ModGdataListHelperBundle(dataKey);
+                        classBundleList.Add(bundle);
+                        bundles[dataKey] = bundle;
                     }
-                    foreach (ModGdataListAPI.ModGdataListHelperBundle modGdataListHelperBundle in classBundleList)
+                    for (int i = 0; i < classBundleList.Count; i++)
                     {
-                        // Bundles whose AutoChange is false are built but not applied here.
+                        ModGdataListAPI.ModGdataListHelperBundle modGdataListHelperBundle = classBundleList[i];
+                        // Bundles whose AutoChange is false are built and kept but not applied
+                        // here; ChangeBundle applies them later by data key.
                         if (modGdataListHelperBundle.AutoChange)
                         {
+                            changedBundles.Add(helperBundleList[i]);
                             modGdataListHelperBundle.Change();
                         }
                     }
